When an NPC's stay at a grave is interrupted, all the time already spent there is lost. The next visit starts from zero, so an NPC who keeps being called away can stand at the same grave again and again without ever finishing. An interrupted visit should keep most of its progress, and a later visit to the same person should need only the remaining time. NPCs should return to a visit they have begun before starting another. An uninterrupted visit should take as long as today. If nobody lies in the grave on arrival, the visit should end without success.

ExecuteActivitySteps currently treats a visit as all or nothing. It sets targetTime from CalculateTargetTime(baseExecutionTime), waits in a single ExecuteForTime call, and only when executionInterrupted is false does it call MarkDeceasedVisited and set executedSuccessfuly. If the stay is broken off, nothing is written down anywhere, so the deceased remains unvisited and the next attempt computes the same full duration again.

That matters because the base duration is 7200, which is a long time to go undisturbed. Suppose CalculateTargetTime returns 7200 unchanged and the NPC is interrupted after 6000. Today the second attempt needs another 7200, so the visit costs 13200 in total, and a second interruption pushes it out further. An NPC that is regularly called away before the end never completes the visit at all.

I want the time to survive an interruption, and the natural place to keep it is the activity object. The program registers this activity with AIAgent.AddActivity(new ACVisitBuriedPerson(AIAgent, null, null)), so an instance belongs to one agent and a private dictionary on it holds only that agent's visits. I key it by BaseNPC and not by Structure, because what is being visited is the person, and GetDeceasedToVisit already speaks in those terms.

The open question is how to know how much of a stay has passed. I could try to measure elapsed time around the wait, but nothing in these lines gives me the clock that ExecuteForTime runs on, and Unity's own time may not match it. Splitting the stay into four equal stages avoids the question: each stage is its own ExecuteForTime call, and a stage counts once it finishes without interruption. It also records progress as it goes, so it holds up even if an interruption stops the coroutine outright and never lets it run on to the check.

With the example above, each stage is 1800. An interruption at 6000 falls in the fourth stage, so three stages are kept and the 600 spent in the fourth is lost. The next visit takes 1800, for a total of 7800 where the present code needs 13200. An interruption at 1000 finishes no stage, so nothing is stored and the next visit is a full 7200, exactly as now. Four stages means the loss is always less than a quarter of the stay, which seems a fair balance against keeping very fine-grained state.

I take the scaled duration first and divide it afterwards. Scaling an already reduced base would give the same result only if CalculateTargetTime is proportional, and I have no reason to depend on that. targetTime becomes the time left for this visit, so for a fresh visit it still equals the full scaled duration, and for a resumed one it is shorter. If the scaling changes between two attempts, the remaining stages simply use the new stage length.

Progress per person means I need to know who is buried before the wait begins, whereas the present code reads buriedNPC at the end. Reading it early has a consequence: if the grave has been emptied while the NPC walks there, the name is probably null, and a null key makes a dictionary lookup throw. So I end the visit straight away without success in that case. It also means that a stay is credited to the person it began for, even if the grave's occupant changes during the stay.

Remembering progress is of little use if the NPC then wanders to a different grave. TryGetValidTargets sorts purely by distance, so with a begun visit 30 cells away and an untouched grave 5 cells away, the untouched one comes first today. I keep the distance sort and then split its result into begun and other graves, with the begun ones in front. Within each group the nearest still leads, and when nothing has been begun the list comes out in the same order as before. The caller probably tries targets from the front, so this should be enough to bring the NPC back.

TryCalculateContext and TryGetValidTargets build the same grave list with the same loop. Since I have to rework the lookup anyway, I let both use one private method, so planning and targeting cannot drift apart on who counts as visitable. Both still return null when the list is empty, and the edge keeps its effects, preconditions and weight. I leave the weight alone on purpose: making begun visits more attractive to the planner is a balancing decision and not needed for progress to survive.

The stored entry has to go away when the visit completes, otherwise a later visit to the same person would begin with no stages left and succeed at once. I remove it just before MarkDeceasedVisited. Because a stage is counted only after the interruption check, and the fourth leads straight on to completion, a stored count at the start of a visit is always between one and three. The dictionary lives in memory only, so a newly constructed activity starts empty and the worst result is one full-length stay, with no stored format touched.

One assumption still has to be checked: that ExecuteForTime can be called several times in a row within one execution. Its duration argument suggests that it can, but if it restarts an animation or drives a progress display from targetTime, the joins between stages might show. A small overrun per stage from frame granularity is also possible, though it should be negligible against a stage of 1800.

Tests should pin down that an uninterrupted visit waits four equal stages adding up to the scaled duration and marks the person once. An interruption in the fourth stage should leave the person unmarked and make the next visit one stage long, while an interruption in the first should leave the next visit at full length. I would also check that a far begun grave precedes a near untouched one, that a second visit after a completed one takes the full time again, and that a grave with no buriedNPC ends without success.

@@ -1,8 +1,9 @@
 /*
  * An NPC walks to the filled grave of someone on its list of deceased to visit, stays for a scaled
- * time, and then records that person as visited. Planning offers an edge only when at least one
- * listed deceased has an entry in the clergy manager's filled-grave map. Target lookup rebuilds
- * the same grave list and orders it by distance from the agent. A static helper turns a
+ * time, and then records that person as visited. The stay runs in equal stages, and finished stages
+ * are remembered, so an interrupted visit can be resumed. Planning offers an edge only when at least
+ * one listed deceased has an entry in the clergy manager's filled-grave map. Target lookup rebuilds
+ * the same grave list and puts begun visits first, then orders by distance. A static helper turns a
  * relationship into a chance of visiting: it takes the largest base chance that applies, then
  * lowers it for a poor relationship.
  */
@@ -14,6 +15,11 @@
 public class ACVisitBuriedPerson : AIActivity
 {
     public override bool ActivityIsNotDifficultyScalable => true;
+
+    // A stay is split into this many equal stages, and only finished stages survive an interruption.
+    private const int VisitStageCount = 4;
+    // Finished stages of visits this agent has begun but not completed, by deceased.
+    private readonly Dictionary<BaseNPC, int> finishedStages = new Dictionary<BaseNPC, int>();
     
     public ACVisitBuriedPerson(AIAgent aiAgent, ActivitySFXData sfxData, List<EquipmentName> bonusEquipments) : base(aiAgent, sfxData, bonusEquipments
         , "", ActivityLaborCategory.None) {
@@ -22,7 +28,8 @@
         weight = 3;
         requiresProfession = false;
         // This value goes through CalculateTargetTime at the start of ExecuteActivitySteps, so the
-        // actual stay can differ from 7200.
+        // actual stay can differ from 7200. It covers a whole visit; a resumed visit takes only the
+        // stages that are left.
         baseExecutionTime = 7200f;
     }
 
@@ -31,18 +38,7 @@
     }
 
     protected override GOAPPlanner.GOAPEdge TryCalculateContext(GOAPPlanner.GOAPNode node) {
-        // The as-cast gives null for an agent that is not an ActiveNPC, and the call on it would
-        // then throw, so this activity expects NPC agents only.
-        List<BaseNPC> deceasedNPCs = (AIAgent.AIAgentType as ActiveNPC).GetDeceasedToVisit();
-        List<IAITargetable> validTargets = new List<IAITargetable>();
-        Dictionary<BaseNPC, Structure> graves = ClergyManager.instance.GetFilledGravesDict();
-        foreach (BaseNPC deceasedNPC in deceasedNPCs) {
-            // A deceased person with no entry in the filled-grave map is skipped, so an unburied
-            // death never produces a target.
-            if (graves.TryGetValue(deceasedNPC, out Structure grave)) {
-                validTargets.Add(grave);
-            }
-        }
+        List<IAITargetable> validTargets = CollectGravesToVisit();
         // With no grave to visit, no edge is returned and the planner cannot use this activity for
         // its effect.
         if (validTargets.Count == 0) { return null; }
@@ -51,6 +47,22 @@
     }
 
     protected override List<IAITargetable> TryGetValidTargets(Dictionary<ResourceName, int> targetProduction) {
+        List<IAITargetable> validTargets = CollectGravesToVisit();
+        if (validTargets.Count == 0) { return null; }
+        // Begun visits go first so that they get finished; each group keeps its distance order.
+        List<IAITargetable> orderedTargets = new List<IAITargetable>();
+        List<IAITargetable> newTargets = new List<IAITargetable>();
+        foreach (IAITargetable target in SortTargetsByDistance(validTargets, AIAgent.GetPosInGrid())) {
+            (HasBegunVisit(target) ? orderedTargets : newTargets).Add(target);
+        }
+        orderedTargets.AddRange(newTargets);
+        return orderedTargets;
+    }
+
+    private List<IAITargetable> CollectGravesToVisit() {
+        // The as-cast gives null for an agent that is not an ActiveNPC, and the call on it would
+        // then throw, so this activity expects NPC agents only. A deceased person with no entry in
+        // the filled-grave map is skipped, so an unburied death never produces a target.
         List<BaseNPC> deceasedNPCs = (AIAgent.AIAgentType as ActiveNPC).GetDeceasedToVisit();
         List<IAITargetable> validTargets = new List<IAITargetable>();
         Dictionary<BaseNPC, Structure> graves = ClergyManager.instance.GetFilledGravesDict();
@@ -59,8 +71,12 @@
                 validTargets.Add(grave);
             }
         }
-        if (validTargets.Count == 0) { return null; }
-        return SortTargetsByDistance(validTargets, AIAgent.GetPosInGrid());
+        return validTargets;
+    }
+
+    private bool HasBegunVisit(IAITargetable target) {
+        StructureBehavior.GraveBehavior graveBehavior = (target as Structure).GetStructureBehavior() as StructureBehavior.GraveBehavior;
+        return graveBehavior.buriedNPC != null && finishedStages.ContainsKey(graveBehavior.buriedNPC);
     }
     
     public static float GetChanceToVisitBuriedPerson(ActiveNPC person, PersonalRelationship relationship) {
@@ -95,20 +111,31 @@
     }
     
     protected override IEnumerator ExecuteActivitySteps() { 
-        targetTime = CalculateTargetTime(baseExecutionTime);
+        // The execution target is expected to be one of the grave structures returned by
+        // TryGetValidTargets, whose grave behavior names the buried NPC.
+        Structure grave = (activityExecutionTarget as Structure);
+        StructureBehavior.GraveBehavior graveBehavior = grave.GetStructureBehavior() as StructureBehavior.GraveBehavior;
+        BaseNPC deceased = graveBehavior.buriedNPC;
+        // A grave emptied before the NPC arrived leaves nobody to visit.
+        if (deceased == null) { yield break; }
         
-        yield return ExecuteForTime(targetTime);
+        // With no stored progress, stagesDone is 0 and the whole stay is ahead.
+        finishedStages.TryGetValue(deceased, out int stagesDone);
+        float stageTime = CalculateTargetTime(baseExecutionTime) / VisitStageCount;
+        targetTime = stageTime * (VisitStageCount - stagesDone);
         
-        // The visit is recorded and success is set only when the timed stay finished without
-        // interruption.
-        if (!executionInterrupted) {
-            // The execution target is expected to be one of the grave structures returned by
-            // TryGetValidTargets, whose grave behavior names the buried NPC.
-            Structure grave = (activityExecutionTarget as Structure);
-            StructureBehavior.GraveBehavior graveBehavior = grave.GetStructureBehavior() as StructureBehavior.GraveBehavior;
-            (AIAgent.AIAgentType as ActiveNPC).MarkDeceasedVisited(graveBehavior.buriedNPC);
-            executedSuccessfuly = true;
+        while (stagesDone < VisitStageCount) {
+            yield return ExecuteForTime(stageTime);
+            // The broken-off stage is lost, but the stages before it are already stored.
+            if (executionInterrupted) { yield break; }
+            stagesDone++;
+            finishedStages[deceased] = stagesDone;
         }
+        
+        // The visit is recorded and success is set only when every stage has finished.
+        finishedStages.Remove(deceased);
+        (AIAgent.AIAgentType as ActiveNPC).MarkDeceasedVisited(deceased);
+        executedSuccessfuly = true;
     }
 
     public override bool IsReservingAccessPoints(IAITargetable target) { return false; }
